In a lesson's list, a content that holds variations looks just like one that opens its start popup. The learner only finds out which it is by tapping, and nothing on the row says how many variations are waiting behind it. Let a row mark a variation content and show the number of variations in its list. Row layouts that have no place for this must keep working and look as they do now. A row that is filled again with another content must not keep the old mark or number. What a tap does stays the same.

The row already knows two kinds of content, but it only acts on the difference at the last moment. Inside the tap handler, contentCase is compared with ContentCase.VARIATION; on a match the handler passes the title, the variationContentLists and the medal history to onVariation and returns. The class summary says the same thing: tapping normally opens the start popup, and a variation content opens its list instead. The two marks the row sets while it is being filled are the clear mark and the continuation mark, and neither depends on the kind of content.

So the need comes from where the information sits, not from missing data. The content handed to the row carries both its case and its list of variations, so the row can tell the learner in advance what the tap will do. No new argument is required, and nothing has to be fetched. The group that holds these rows keeps a base content and a list of them, and it can go on filling them as it does today.

I want two separate parts: a mark object, switched like the continuation mark, and a text for the number. One alternative is to append the number to the title, but the handler passes content.title on to onVariation, and a title that reads differently on the row and in the variation list would be confusing. It would also fix the look in code, whereas two serialized parts leave placement and decoration to the layout. Another alternative is an extra argument on SetInfo, but that would make the caller work out something the content already says.

Both parts have to be optional. The existing serialized parts, such as _clearMark and _continuationMark, are used without any check, which is fair because every row is expected to have them. A layout saved before the new fields exist has nothing assigned to them, so switching them blindly would fail while the row is being filled, before its tap is wired. I therefore test each part on its own. A layout may have the mark without the number, the number without the mark, both or neither, and with neither the row looks exactly as it does now. The mark only appears once someone assigns the parts in the row's prefab, which is a step outside this code.

The mark and the tap should never disagree. If the comparison with VARIATION is written out a second time, a later change to one of them could leave a row marked as a variation that opens the popup, or the reverse. I put the comparison in one small static helper and let both the display and the handler ask it. The handler still evaluates it when the tap happens, on the same captured content, so its branch is taken in the same cases as before and onVariation receives the same three arguments.

Reuse matters here, because the comment above RemoveAllListeners says that a row can be set again with another content. The new parts must therefore be set in both directions on every fill, not just switched on for a variation. Suppose a row first gets a variation content with three variations and then a content of another case. The first fill turns the mark on and shows "3"; the second turns both the mark and the number off. Code that only acted on the variation case would leave the old "3" on the second content.

Here are the two inputs side by side, with both parts assigned. For a content whose case is VARIATION and whose list has three entries, the present lines set the clear and continuation marks and leave no hint of the variations; the new lines also show the mark and the text "3". For a content of any other case the count is taken as 0 whatever its list holds, so the mark and the number are both hidden, and the row matches today's.

One edge is a variation content whose list is empty or absent. The count is then 0, and I hide the number rather than print "0", while the mark stays on because the tap still goes to onVariation. Checking the list for null matters more now than before: the handler merely passes the reference along, whereas reading Count while filling the row would turn an absent list into a failure of the row itself. The number text should be its own object or a child of the mark; if it sat on the mark's own object, hiding the number would hide the mark as well.

A test should fill a row with a three-entry variation content and expect the mark active and the text "3", then fill the same row with a content of another case and expect both hidden. It should cover an empty and a null list, with the mark on and the number off. It should also fill a row that has neither part assigned and see it complete, and confirm that a tap on a variation content still calls onVariation. The comment at the top and the class summary both list what the row does, so they need to mention the mark too.

@@ -1,7 +1,8 @@
 /*
  * Fills one content row of a lesson list and wires its tap. SetInfo must run before the row is
  * used, since it stores the content that GetContentsId and IsNext read. It picks the medal from
- * the medal history by content id. The tap either hands the content's variations to the
+ * the medal history by content id. It marks a variation content and shows how many variations
+ * it holds, on rows that have the parts for that. The tap either hands the content's variations to the
  * onVariation callback, or records the content in PlayData and loads PortalModal.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A content's row in a lesson's list: its number, title, medal and clear mark. Tapping it opens the
-    /// content's start popup (PortalModal); a variation content opens its list of variations instead.
+    /// content's start popup (PortalModal); a variation content opens its list of variations instead, and
+    /// the row can show a mark and the number of variations to tell it apart.
     /// </summary>
     public class StudyHomeLessonListContent : MonoBehaviour
     {
@@ -26,6 +28,11 @@
         [SerializeField] private Sprite[] _medalSprites = default;
         [SerializeField] private GameObject _clearMark = default;
         [SerializeField] private GameObject _continuationMark = default;
+        // The two variation parts are optional: a row that leaves them unassigned simply does not
+        // tell a variation content apart. Keep the count on its own object, since it is hidden
+        // separately from the mark.
+        [SerializeField] private GameObject _variationMark = default;
+        [SerializeField] private Text _variationCountText = default;
         [SerializeField] private Button _button = default;
 
         private OrganizationLessonListResponse.ContentList _content;
@@ -65,12 +72,13 @@
             }
             _clearMark.SetActive(isCleared);
             _continuationMark.SetActive(isContinuation);
+            ShowVariation(content);
             // Clearing the listeners first lets a reused row be set again without the old
             // content's tap also firing.
             _button.onClick.RemoveAllListeners();
             _button.onClick.AddListener(() =>
             {
-                if (content.contentCase == (int)OrganizationLessonListResponse.ContentCase.VARIATION)
+                if (IsVariation(content))
                 {
                     onVariation(content.title, content.variationContentLists, medalhist);
                     return;
@@ -82,5 +90,38 @@
             // Nothing is awaited here; the coroutine form only lets callers yield on it.
             yield break;
         }
+
+        /// <summary>
+        /// Marks a variation content and shows how many variations it holds. Both parts are set for
+        /// every content, so a reused row drops what the old content showed.
+        /// </summary>
+        private void ShowVariation(OrganizationLessonListResponse.ContentList content)
+        {
+            bool isVariation = IsVariation(content);
+            if (_variationMark != null)
+            {
+                _variationMark.SetActive(isVariation);
+            }
+            if (_variationCountText != null)
+            {
+                int count = 0;
+                if (isVariation && content.variationContentLists != null)
+                {
+                    count = content.variationContentLists.Count;
+                }
+                // An empty list shows the mark alone rather than a zero.
+                _variationCountText.gameObject.SetActive(count > 0);
+                _variationCountText.text = count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whether tapping the content opens its list of variations. The mark and the tap both ask
+        /// here, so they always agree.
+        /// </summary>
+        private static bool IsVariation(OrganizationLessonListResponse.ContentList content)
+        {
+            return content.contentCase == (int)OrganizationLessonListResponse.ContentCase.VARIATION;
+        }
     }
 }
